The shootout that settles a drawn cup tie is only tested with the user's side winning. Nothing checks that a user whose shot is kept out while the computer scores really loses the tie, so a shootout that always favoured the user would pass unnoticed. The tests should also cover losing in the sixth pair, with the right marks, the user not named as winner and the match score still 1:1. The check at five each looks only at the fifth mark of each side; it should cover all five. Everything checked today must still be checked.

The cup tie test covers one path through the shootout. It draws the match 1:1, runs out the clock, removes both goalkeepers, shoots five pairs that all go in, and then plays a sixth pair in which the user scores and the computer's shot is kept out. At the end it expects the user's side in the next bracket node, 2.0. Every assertion along that path fits a user who wins.

That leaves a real gap. Suppose the game compared the two penalty counts the wrong way round only when the user is behind, or simply handed a decided shootout to the user. The present test would still pass, because it never puts the user behind. A shootout has two possible winners and only one of them is exercised, so the counterpart is the most useful case to add.

The check at five each has a smaller weakness. It reads hudPenaltiesResult1_4 and hudPenaltiesResult2_4, the fifth mark of each side, and nothing before them. If the display left the third mark empty but filled the fifth, the present assertions would accept it. With five goals each, marks 0 to 4 should all read PenaltyGoal for both sides, so I check all ten. The two marks read today are among those ten, so nothing is loosened.

The losing case needs the same long run-up: a season, the seven rounds before the tie, a drawn match, the clock and the absent goalkeepers. Copying that into a second test would leave two versions to keep in step. I turn the run-up into a helper, StartShootout, which returns the Game once the goalkeepers are out. The test that wins and the test that loses then start from the same state, and the only difference between them is whose sixth shot is stopped.

Two more steps are shared. Shooting a pair means pressing Button2 and waiting 6.5 seconds, which takes in the user's shot and the computer's answer; ShootPairs takes the number of pairs. Stopping a shot means waiting until HasBall returns null and then resetting the ball to the centre at height 0.335. That is how the computer's sixth shot is stopped today, and KeepOutTheShot does the same for whichever shot is being taken.

I considered a single parameterised test with a flag for the side that misses. It would need branches for the timing of the stopped shot and for what follows the summary, since only the winner is expected in node 2.0. Two tests with a straight run of steps each are easier to read, and a failure says by its name which outcome broke. I also considered putting a goalkeeper back to make the save, but then the result would hang on how well he plays; resetting the ball is predictable.

The order of events in the sixth pair matters. In the winning test the user presses, three seconds pass, endMatch is still 0, and only then does the helper wait for the computer's shot. In the losing test the helper runs straight after the press, so it catches the user's shot as it leaves the foot. The computer then shoots undisturbed into an empty goal. I wait ten seconds there, because the user's miss has to be judged first and the computer's shot and the summary follow. The winning test gets by with five seconds after its stopped shot, so ten should probably be enough, but that margin still has to be confirmed by running it.

Take the sixth pair as an example. With the present steps the user's mark 1_5 is expected to be PenaltyGoal and the computer's shot is the one stopped, which makes 6:5 to the user. In the new case the user's mark 1_5 must be PenaltyMiss and the computer's mark 2_5 PenaltyGoal, which makes 5:6. An implementation that always favours the user satisfies the first and fails the second.

For the outcome itself, the new test asks that the summary announces a winner and that the text RIVERTON ROVERS WINS does not appear. I do not spell out the opponent's name, since it depends on the cup draw and has no bearing on the rule. Requiring the closing word WINS as well keeps the negative check from passing on a screen that shows no result at all. That the losing summary uses the same wording for the computer's side is probably so, and the first run will settle it.

The match score is worth pinning in the same test. The bracket is already expected to show 1:1 for the tie the user wins, so penalties do not count as match goals there. After a loss, score[1] and score[2] should both still be 1, although eleven penalties have gone in. I read them from the results directly and do not go on to the bracket, because where the game leads after the user is knocked out is a separate question from who won the shootout.

The existing test keeps its name and still covers the check that endMatch is 0 at five each, the stopped shot and the bracket. The class summary mentions the shootout without saying who can win it, so I extend it to say that either side can. The cost is a second run through the season and a whole shootout, which I accept for covering the other half of the rule.

@@ -2,7 +2,7 @@
 using Xunit;
 
 /// <summary>The match's set pieces that Ball's high kicks serve: a knockout tie still drawn after overtime goes to
-/// a penalty shootout, and a corner is crossed to a team-mate's head.</summary>
+/// a penalty shootout, which either side can win, and a corner is crossed to a team-mate's head.</summary>
 public class ShootoutTests
 {
     static MatchResults Results
@@ -16,8 +16,9 @@
         return node.labelTeamLeft.text + " " + node.labelScore.text;
     }
 
-    [Fact]
-    public void ACupTieDrawnAfterOvertimeIsShotOutFiveEachThenOneEachAndItsWinnerGoesOn()
+    /// <summary>Plays the season up to a cup tie, draws it 1:1 through overtime and takes both goalkeepers away
+    /// for the shootout.</summary>
+    static Game StartShootout()
     {
         SeasonTests.StartAfterTutorial();
         SeasonTests.StartSeason(GameMode.Season, "SPRING CUP", "T01");
@@ -31,27 +32,50 @@
         Results.score[1] = Results.score[2] = 1;
         TestHost.RunOutTheClock();
         EngineHost.RunFrames(2);
-        // With the goalkeepers out of the way every shot goes in: 5:5 after five each is no result yet.
+        // With the goalkeepers out of the way every shot goes in, unless KeepOutTheShot stops it.
         game.stick[0].active = game.stick[11].active = false;
-        for (int i = 0; i < 5; i++)
+        return game;
+    }
+
+    /// <summary>Shoots whole pairs: the user's shot and the computer's answer to it.</summary>
+    static void ShootPairs(int pairs)
+    {
+        for (int i = 0; i < pairs; i++)
         {
             Commands.Run("press Button2");
             EngineHost.Wait(6.5f);
         }
+    }
+
+    /// <summary>Waits for the shot being taken to leave the foot, then puts the ball back on the centre.</summary>
+    static void KeepOutTheShot(Game game)
+    {
+        while (game.HasBall() != null)
+        {
+            EngineHost.RunFrames(1);
+        }
+        game.ball.Reset(0, 0.335f, 0);
+    }
+
+    [Fact]
+    public void ACupTieDrawnAfterOvertimeIsShotOutFiveEachThenOneEachAndItsWinnerGoesOn()
+    {
+        Game game = StartShootout();
+        // 5:5 after five each is no result yet.
+        ShootPairs(5);
         string five = ScreenText.Describe();
-        Assert.Contains("hudPenaltiesResult1_4: [PenaltyGoal]", five);
-        Assert.Contains("hudPenaltiesResult2_4: [PenaltyGoal]", five);
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Contains("hudPenaltiesResult1_" + i + ": [PenaltyGoal]", five);
+            Assert.Contains("hudPenaltiesResult2_" + i + ": [PenaltyGoal]", five);
+        }
         Assert.Equal(0, game.endMatch);
 
         // The sixth pair: the user scores, the computer's shot is kept out.
         Commands.Run("press Button2");
         EngineHost.Wait(3);
         Assert.Equal(0, game.endMatch);
-        while (game.HasBall() != null)
-        {
-            EngineHost.RunFrames(1);
-        }
-        game.ball.Reset(0, 0.335f, 0);
+        KeepOutTheShot(game);
         EngineHost.Wait(5);
         string summary = ScreenText.Describe();
         Assert.Contains("hudPenaltiesResult1_5: [PenaltyGoal]", summary);
@@ -64,6 +88,26 @@
         EngineHost.Wait(2);
         Assert.Equal("RIVERTON 1:1", Node("1.0"));
         Assert.StartsWith("RIVERTON ", Node("2.0"));
+    }
+
+    [Fact]
+    public void ACupTieDrawnAfterOvertimeIsLostWhenOnlyTheComputerScoresInTheSixthPair()
+    {
+        Game game = StartShootout();
+        ShootPairs(5);
+        Assert.Equal(0, game.endMatch);
+
+        // The user's sixth shot is kept out, the computer's is left to go in.
+        Commands.Run("press Button2");
+        KeepOutTheShot(game);
+        EngineHost.Wait(10);
+        string summary = ScreenText.Describe();
+        Assert.Contains("hudPenaltiesResult1_5: [PenaltyMiss]", summary);
+        Assert.Contains("hudPenaltiesResult2_5: [PenaltyGoal]", summary);
+        Assert.Contains(" WINS\"", summary);
+        Assert.DoesNotContain("RIVERTON ROVERS WINS", summary);
+        Assert.Equal(1, Results.score[1]);
+        Assert.Equal(1, Results.score[2]);
     }
 
     [Fact]
